AddPath turns away every open path with false, so a polyline cannot be clipped against a polygon at all; a caller with a line to trim has to work out the crossings by hand. Open paths should be accepted as subjects, and Execute should be able to hand back their remaining stretches in a separate list: the parts inside the clip for an intersection, the parts outside it for every other operation, with a stretch along the clip outline counting as inside. Open clip paths stay refused. Closed results and existing Execute calls must not change.

AddPath takes a Closed flag, yet the first thing it does is return false when that flag is not set. The parameter promises a choice that the class does not offer. Anyone who wants to know which part of a line lies inside a polygon gets nothing back except the refusal, even though the class already knows how to cut segments and how to tell inside from outside.

The refusal is understandable for the closed algorithm. Execute keeps a piece only when the result's inside is on one side and its outside on the other, and a line bounds no area, so it has no such sides of its own. Letting open edges into the edges list would make them count as boundaries of a shape that does not exist. That rules out simply dropping the guard.

So I keep open paths in their own list, openPaths, as plain vertex lists. SplitEdges works only from edges, so open paths never reach it and cannot introduce extra cut points into polygon sides. That matters because cut points are rounded to integers: a line crossing a polygon could otherwise nudge its outline by a fraction of a unit. With separate storage the closed solution is the same whether or not a line was added.

The other candidate is an open flag on each segment, with everything going through the same splitting. It would need checks wherever closed pieces are assumed, and it would still leave the question of which pieces belong to the same polyline when two lines happen to meet at a point. Walking each stored path in its own order answers that without any identifier.

For the result I want a second list and not a mix of both kinds in solution, because a consumer of solution is entitled to treat every entry as a closed polygon. A new Execute overload takes the extra list right after solution. The existing four-argument form forwards to it with a throwaway list, so it keeps its signature and its closed output, and it says in its comment that open stretches are dropped there.

The rule for what survives has to be stated, since a line has no area to unite or subtract. Intersection keeps what lies inside the clip. Union, difference and xor all keep what lies outside it. Closed subject paths play no part in this: a line is a subject itself, so it is measured only against the clip. That is one comparison against keepInside instead of four separate cases.

A stretch that runs exactly along the clip outline needs a deliberate answer. Probing the midpoint itself would put the test point right on an edge, where the outcome depends on rounding and edge direction. I probe a tiny distance to both sides, as the closed code does for its pieces, and call the stretch inside when either side is filled. Intersection then keeps it and the others drop it, so no stretch lands in both results or in neither.

The probe distance can be the eps that Execute already computes. Its comment argues that nothing else passes closer to a piece's midpoint because all ends are integers, and the bound depends on the length of the piece that might pass nearby. Here those are the clip pieces, which are already covered by maxLength. The vertices of an open path and the rounded cuts are integers too, so a long line calls for no smaller distance.

Take a clip square with corners (0,0), (10,0), (10,10), (0,10) and the open subject (-5,5) to (15,5). Today AddPath returns false and the line is lost. With the new code it returns true, and the edge is cut at (0,5) and (10,5). Intersection yields one open path, (0,5) to (10,5). Difference yields two, (-5,5) to (0,5) and (10,5) to (15,5).

A line that merely touches the clip is the second case worth working through. From (-5,5) to (5,-5) it meets the same square only at the corner (0,0), so it is cut there into two pieces, both outside. Without care, difference would return three points with a needless vertex at the corner. When the previous piece of the same edge was also kept, I replace the cut by the next point, so the result is just (-5,5) to (5,-5).

I do not run the collinear clean-up that polygons get. On a polyline it would also remove a vertex where the line doubles back on itself, and that is real input. Dropping only cuts in the middle of an edge keeps every vertex the caller gave, apart from repeated ones, which AddPath already drops. An open path whose ends coincide also stays as it is, because the loop that trims the closing vertex now runs after open paths have been stored.

The minimum length differs as well. A closed path still needs three distinct vertices in a row, while two are enough for a line, and an open path that shrinks to one point gives false. An open clip path stays refused, since it encloses nothing to clip with. If there is no clip at all, no winding should ever be filled, so intersection should give an empty open list and the other operations the whole line.

Cutting open edges needs the same ordering of points along an edge that SplitEdges does inline. I move that expression into OrderAlong and call it from both places, with the same Distinct and the same sort key, so the closed pieces come out in the same order. Open edges are cut against the clip pieces after splitting, not the raw edges, so the cutting and the inside test work from the same geometry. Rounding still applies to the new end points, so a stretch can end up to half a unit off the exact crossing in each coordinate.

On the caller side, BeamZoneEntity in DXFBridge calls AddPath and branches on the result of Execute, which remains true. The one visible difference is that AddPath now answers true for an open subject, so it is worth checking that no caller passes Closed as false and depends on the refusal. Tests should pin the crossing line for intersection and difference, the line along one side of the square, the corner touch, two lines sharing an end point staying separate, the refused open clip path, and a closed solution that is identical with and without a line added.

@@ -66,6 +66,8 @@
   /// winding numbers of the subject and of the clip paths on either side, under their fill
   /// types, decide), turns it so the inside lies on its left and joins the pieces into closed
   /// paths: outer paths counter-clockwise, holes clockwise, collinear vertices removed.
+  /// Open subject paths are cut at the clip paths and reported apart from the closed result,
+  /// which they never influence.
   /// </summary>
   public class Clipper
   {
@@ -77,18 +79,26 @@
     }
 
     private readonly List<Segment> edges = new List<Segment>();
-
-    /// <summary>
-    /// Adds a closed path as subject or clip. Repeated vertices are dropped; an open path or one
-    /// with fewer than three vertices is not added and gives false.
+    private readonly List<List<IntPoint>> openPaths = new List<List<IntPoint>>();
+
+    /// <summary>
+    /// Adds a closed path as subject or clip, or an open path as subject. Repeated vertices are
+    /// dropped. A closed path with fewer than three vertices, an open path with fewer than two
+    /// and any open clip path are not added and give false.
     /// </summary>
     public bool AddPath(List<IntPoint> pg, PolyType polyType, bool Closed)
     {
-      if (!Closed) return false;
+      if (!Closed && polyType == PolyType.ptClip) return false;
       var path = new List<IntPoint>();
       foreach (var pt in pg)
       {
         if (path.Count == 0 || path[path.Count - 1] != pt) path.Add(pt);
+      }
+      if (!Closed)
+      {
+        if (path.Count < 2) return false;
+        openPaths.Add(path);
+        return true;
       }
       while (path.Count > 1 && path[0] == path[path.Count - 1]) path.RemoveAt(path.Count - 1);
       if (path.Count < 3) return false;
@@ -99,10 +109,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Gives the closed result only; what remains of open subject paths is dropped.
+    /// </summary>
     public bool Execute(ClipType clipType, List<List<IntPoint>> solution,
       PolyFillType subjFillType, PolyFillType clipFillType)
     {
+      return Execute(clipType, solution, new List<List<IntPoint>>(), subjFillType, clipFillType);
+    }
+
+    /// <summary>
+    /// Gives the closed result in solution and the remaining stretches of the open subject paths
+    /// in openSolution: those inside the clip for an intersection, those outside it for every
+    /// other operation. Closed subject paths do not affect the open ones.
+    /// </summary>
+    public bool Execute(ClipType clipType, List<List<IntPoint>> solution,
+      List<List<IntPoint>> openSolution, PolyFillType subjFillType, PolyFillType clipFillType)
+    {
       solution.Clear();
+      openSolution.Clear();
       var pieces = SplitEdges();
       double maxLength = pieces.Count == 0 ? 0 : pieces.Max(x => Length(x));
       // Closer to a piece's midpoint than this no other piece passes, as all ends are integers.
@@ -124,7 +149,76 @@
         if (seen.Add(Tuple.Create(segment.Start, segment.End))) kept.Add(segment);
       }
       JoinSegments(kept, solution);
+      ClipOpenPaths(pieces, clipType, clipFillType, eps, openSolution);
       return true;
+    }
+
+    /// <summary>
+    /// Cuts each open path at the clip pieces and collects the stretches that the operation keeps.
+    /// </summary>
+    private void ClipOpenPaths(List<Segment> pieces, ClipType clipType, PolyFillType clipFillType,
+      double eps, List<List<IntPoint>> openSolution)
+    {
+      var clipPieces = pieces.Where(x => x.Type == PolyType.ptClip).ToList();
+      bool keepInside = clipType == ClipType.ctIntersection;
+      foreach (var path in openPaths)
+      {
+        List<IntPoint> run = null;
+        for (int i = 0; i + 1 < path.Count; i++)
+        {
+          var edge = new Segment { Start = path[i], End = path[i + 1], Type = PolyType.ptSubject };
+          var cuts = new List<IntPoint> { edge.Start, edge.End };
+          // The clip pieces themselves stay uncut, so their side of the cuts is not used.
+          var unused = new List<IntPoint>();
+          foreach (var clipPiece in clipPieces) Intersect(edge, clipPiece, cuts, unused);
+
+          var points = OrderAlong(edge, cuts);
+          for (int k = 0; k + 1 < points.Count; k++)
+          {
+            var piece = new Segment { Start = points[k], End = points[k + 1], Type = edge.Type };
+            if (RunsInClip(clipPieces, clipFillType, piece, eps) != keepInside)
+            {
+              run = null;
+              continue;
+            }
+            if (run == null)
+            {
+              run = new List<IntPoint> { piece.Start };
+              openSolution.Add(run);
+            }
+            else if (k > 0)
+            {
+              // Both sides of this cut are kept, so it is no vertex of the result.
+              run.RemoveAt(run.Count - 1);
+            }
+            run.Add(piece.End);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether a piece of an open path lies inside the clip or along its outline.
+    /// </summary>
+    private static bool RunsInClip(List<Segment> clipPieces, PolyFillType clipFillType,
+      Segment piece, double eps)
+    {
+      double length = Length(piece);
+      double mx = (piece.Start.X + piece.End.X) / 2.0, my = (piece.Start.Y + piece.End.Y) / 2.0;
+      double nx = -(piece.End.Y - piece.Start.Y) / length * eps;
+      double ny = (piece.End.X - piece.Start.X) / length * eps;
+      return IsFilled(Winding(clipPieces, PolyType.ptClip, mx + nx, my + ny), clipFillType)
+        || IsFilled(Winding(clipPieces, PolyType.ptClip, mx - nx, my - ny), clipFillType);
+    }
+
+    /// <summary>
+    /// The distinct points among the cuts of an edge, ordered from its start to its end.
+    /// </summary>
+    private static List<IntPoint> OrderAlong(Segment e, List<IntPoint> cuts)
+    {
+      double dx = e.End.X - e.Start.X, dy = e.End.Y - e.Start.Y;
+      return cuts.Distinct()
+        .OrderBy(p => (p.X - e.Start.X) * dx + (p.Y - e.Start.Y) * dy).ToList();
     }
 
     private static double Length(Segment s)
@@ -151,9 +245,7 @@
       for (int i = 0; i < edges.Count; i++)
       {
         var e = edges[i];
-        double dx = e.End.X - e.Start.X, dy = e.End.Y - e.Start.Y;
-        var points = cuts[i].Distinct()
-          .OrderBy(p => (p.X - e.Start.X) * dx + (p.Y - e.Start.Y) * dy).ToList();
+        var points = OrderAlong(e, cuts[i]);
         for (int k = 0; k + 1 < points.Count; k++)
         {
           pieces.Add(new Segment { Start = points[k], End = points[k + 1], Type = e.Type });
